When a purchase-invoice correction fails validation, the messages say too little to act on. A currency mismatch names neither currency, a missing base invoice does not say whether the number or the date is absent, and a row-count failure gives no counts. A blocked contractor is not named, and a seller whose name is filled in but who is not linked to a contractor gets the same text as an empty one. Each message should state the concrete values or missing data behind the refusal. Which corrections pass or fail must stay as it is.

The validation of the correction form already catches the right situations and switches to the tab where the fault sits. What it does badly is explain itself. Each failing branch shows one fixed sentence, although the condition just above it has read the very values that would tell the user what to fix. I want those values to reach the message, and I want nothing about the decision itself to move.

The currency branch is the plainest case. It compares lueWalutaOryginalu.Text with lueWalutaKorekty.Text and, when they differ, says "Niepoprawne waluty korekty". With EUR for the original and PLN for the correction, the user reads that the currencies are wrong, but not which ones were compared or what rule they broke. Under the new lines the same input gives a sentence stating that the correction currency must match the original one, followed by "Waluta oryginału: EUR" and "Waluta korekty: PLN" on separate lines.

The base-invoice branch joins two conditions with an or: a blank teNumerOryginal, or a null deOryginalData.EditValue. Both lead to "Nie określono faktury bazowej dla naliczenia korekty". Someone who typed the number "FZ/12" and forgot the date is told that no base invoice was given, which looks false next to a filled number field. I keep that sentence as the opening and follow it with the missing data, so this input yields "Brakujące dane: data faktury". If both are absent, both are listed, number first.

I considered splitting that condition into two separate checks with a message each. That would make a user with both fields empty fix one, try to save, and then be stopped again for the other. Collecting the gaps in a small list inside the existing branch keeps one refusal and one message, and leaves the outer condition untouched. The inner tests repeat the outer ones exactly, so the list can never be empty when the message is shown.

The row-count branch refuses when cpOryginalPo.LiczbaWierszy is lower than cpOryginalPrzed.LiczbaWierszy, yet only says that the number of rows is wrong. With three rows before and two after, the new text says that there may not be fewer rows after the correction than before it, and gives 3 and 2. Equal counts and extra rows after the correction still pass, because the comparison is the same strict one. The new sentence also drops the awkward form "wierszów".

The contractor check looks at Model.Dokument.IDKontrahenta, not at the text on the form. The two can disagree: a name can stand in teSprzedawcaNazwa while the ID is still zero, probably when it is typed by hand or comes from a prepared model. Today that user is told the correction cannot exist without a chosen contractor while looking at a filled seller name. I separate the cases: a blank name keeps the present warning word for word, and a filled one gets a warning that quotes the name, says it is not linked to a contractor and asks for a choice from the list.

For a blocked contractor the text comes from LocalLanguage.Faktury.WarningInfoBlokadaEdycji, which is shared wording and probably used by other forms. I therefore do not touch the resource; I append a line with the seller name here. The name comes from the form field because that is what the user sees, and it saves another use of the contractor record. It could differ from the registry name if someone has retyped it, which I accept, since the aim is to point at the seller on this document.

Two of these messages can meet an empty value. One currency may be unset while the other is PLN, and a blocked contractor may have an empty name field. A label followed by nothing reads like a fault in the program, so a small private helper, OpisLubBrak, returns "(brak)" for blank text and the text itself otherwise. It is static and sits right after the validation method. I do not use it for the base-invoice message, because there the absent fields are named directly.

A heavier route would be one routine that takes the tab and the message and returns false, so that all branches collapse into it. That would rewrite every branch for the sake of shape and hide the choice between ShowWarning and ShowInfo, which I want kept per branch as it is. Formatting in place is enough. I use string.Format with Environment.NewLine, which needs no new import, and braces inside a contractor name are harmless because the name is passed as an argument and not as the format.

A test should pin both the result and the text. EUR against PLN must still return false and must mention both codes; an unset original currency must show "(brak)". A number without a date must list only the date, and the reverse only the number. Three rows against two must show both counts, while three against three must not be refused by that check. For the contractor, an ID of zero should be tried with an empty and with a filled seller name, expecting the present warning in the first case and the quoted name in the second.

@@ -198,7 +198,19 @@
             if (this.Model.Dokument.IDKontrahenta <= 0)
             {
                 tcMain.SelectedTabPage = tpDokument;
-                DH.ShowWarning("Korekta nie może istnieć bez wybranego kontrahenta!");
+                // The seller name can be filled in although no contractor is linked to the
+                // document, so the two cases get separate messages.
+                if (string.IsNullOrWhiteSpace(teSprzedawcaNazwa.Text))
+                {
+                    DH.ShowWarning("Korekta nie może istnieć bez wybranego kontrahenta!");
+                }
+                else
+                {
+                    DH.ShowWarning(string.Format(
+                        "Sprzedawca \"{0}\" nie jest powiązany z kontrahentem.{1}Wybierz kontrahenta z listy.",
+                        teSprzedawcaNazwa.Text,
+                        Environment.NewLine));
+                }
                 return false;
             }
 
@@ -210,7 +222,9 @@
                 if (KontrahenciHelper.Kontrahent(this.Model.Dokument.IDKontrahenta, false).Zablokowany)
                 {
                     tcMain.SelectedTabPage = tpDokument;
-                    DH.ShowWarning(LocalLanguage.Faktury.WarningInfoBlokadaEdycji);
+                    DH.ShowWarning(LocalLanguage.Faktury.WarningInfoBlokadaEdycji
+                        + Environment.NewLine
+                        + "Zablokowany kontrahent: " + OpisLubBrak(teSprzedawcaNazwa.Text));
                     return false;
                 }
             }
@@ -219,7 +233,11 @@
             if (lueWalutaOryginalu.Text != lueWalutaKorekty.Text)
             {
                 tcMain.SelectedTabPage = tpDokument;
-                DH.ShowInfo("Niepoprawne waluty korekty");
+                DH.ShowInfo(string.Format(
+                    "Waluta korekty musi być taka sama jak waluta oryginału.{0}Waluta oryginału: {1}{0}Waluta korekty: {2}",
+                    Environment.NewLine,
+                    OpisLubBrak(lueWalutaOryginalu.Text),
+                    OpisLubBrak(lueWalutaKorekty.Text)));
                 return false;
             }
             // A corrected-invoice number and date are both required. A blank or whitespace number
@@ -227,7 +245,21 @@
             if (string.IsNullOrWhiteSpace(teNumerOryginal.Text) || deOryginalData.EditValue == null)
             {
                 tcMain.SelectedTabPage = tpDokument;
-                DH.ShowInfo("Nie określono faktury bazowej dla naliczenia korekty");
+                // Both gaps are collected first, so one message names everything that is missing.
+                List<string> braki = new List<string>();
+                if (string.IsNullOrWhiteSpace(teNumerOryginal.Text))
+                {
+                    braki.Add("numer faktury");
+                }
+                if (deOryginalData.EditValue == null)
+                {
+                    braki.Add("data faktury");
+                }
+
+                DH.ShowInfo(string.Format(
+                    "Nie określono faktury bazowej dla naliczenia korekty.{0}Brakujące dane: {1}",
+                    Environment.NewLine,
+                    string.Join(", ", braki)));
                 return false;
             }
             // The after-correction grid may have extra rows but never fewer than the before grid,
@@ -235,11 +267,25 @@
             if (cpOryginalPo.LiczbaWierszy < cpOryginalPrzed.LiczbaWierszy)
             {
                 tcMain.SelectedTabPage = tpParametry;
-                DH.ShowInfo("Niepoprawna liczba wierszów w korekcie.");
+                DH.ShowInfo(string.Format(
+                    "Liczba wierszy po korekcie nie może być mniejsza niż przed korektą.{0}Przed korektą: {1}{0}Po korekcie: {2}",
+                    Environment.NewLine,
+                    cpOryginalPrzed.LiczbaWierszy,
+                    cpOryginalPo.LiczbaWierszy));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Zwraca tekst do komunikatu walidacji lub oznaczenie braku wartości
+        /// </summary>
+        /// <param name="tekst">Wartość odczytana z kontrolki</param>
+        /// <returns>Podany tekst albo "(brak)", jeśli tekst jest pusty</returns>
+        private static string OpisLubBrak(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? "(brak)" : tekst;
         }
 
         /// <summary>
